The ceiling, surface and subwoofer speaker genres each have a set of layout defaults: density and pattern for the ceiling, layout type, distances, pan and tilt for the surface, and horizontal and vertical layout for the subwoofer. These defaults are applied only when a first model is assigned. Once a user has changed the layout, there is no way back to the defaults except clearing the model and picking it again, which also rewrites models and queues unrelated requests. Each genre should offer a direct "reset layout to defaults" action. It should apply exactly what a first model gets and refuse while no model is set.

Each genre currently applies its layout defaults from inside its ModelId setter, in a branch guarded by a local first flag. For the ceiling genre, first is true when the genre leaves the disabled state with a positive value. The branch then sets DensityId to DENSITY_MAX_OVERLAP for methods at or below Project.MethodType.Basic, or to DENSITY_ETE_100 for any other method, and sets PatternId to PATTERN_GRID_RECT. For the surface genre, first is true when the stored m_IDSpModel_SurfS was 0 and the new value is positive. The branch then sets LayoutType, DistanceX, DistanceY, Pan and Tilt from the Default members. For the subwoofer, first is true when the stored m_IDSpModel_SW was 0 and the new value is nonzero, and the branch sets LayoutTypeH and LayoutTypeV to DefaultLayoutTypeH and DefaultLayoutTypeV.

That logic exists only as part of a model change. If a user picks a ceiling model under a Basic method and changes density to 4 and pattern to 2, the only way back to 1 and 1 is to set ModelId to 0 and then to the model again. The first step writes 1014 into every group, every speaker and the genre key, and sets density to none. The second step writes the real model back everywhere. Along the way it queues ID_EDIT_CHANGE_SPEAKER twice and several layout requests, all for a change that concerns only two layout values. The surface and subwoofer genres behave the same way. Clearing their model while groups exist zeroes the layout type, dequeues the speaker request and queues a layout request. Setting the model again then applies the defaults. A UI that wants a simple "restore defaults" button has no clean entry point. It also has no way to read the ceiling default density without repeating the method comparison.

I want a ResetLayout method on each of the three genres. Each one applies exactly what the first-model branch applies today. The ModelId setters then call ResetLayout in their first branch instead of keeping their own copy of the assignments. This keeps the defaults in one place per genre, so the reset action and the first-model behaviour cannot drift apart. I considered leaving the setters alone and writing the assignments a second time in the new method. That is the duplication that would let the two paths diverge the next time someone changes a default.

For the ceiling genre, the density default depends on common.Method, so I expose it as a read-only DefaultDensityId property. It evaluates the same comparison on each read. I also add a DefaultPatternId constant equal to PATTERN_GRID_RECT. The surface and subwoofer genres already publish their defaults as DefaultLayoutType, DefaultPan, DefaultTilt, DefaultDistanceX, DefaultLayoutTypeH and so on. Giving the ceiling genre matching members makes the three classes read alike, and a caller can show the default without applying it. A property fits the density better than a constant because the method can change between reads.

The reset must refuse while no model is set. The surface and subwoofer LayoutType setters already throw SpeakerProcException when a nonzero value is written with ModelId at or below 0. A reset without a model would therefore throw there anyway, but only after nothing else was written, and only by accident of ordering. I make the check explicit at the top of each ResetLayout: if ModelId is not positive, throw SpeakerProcException before touching the JSON. The ceiling genre needs the same guard for its own reason. While disabled, ModelId reads 0, and the setter's else branch deliberately keeps density at none so the engine lays no ceiling speaker. A reset that wrote density 1 onto a disabled genre would break that rule, so the ceiling ResetLayout throws the same exception while ModelId is 0.

I checked that routing the first branches through ResetLayout changes nothing for existing callers. In the ceiling setter, disabled has already been updated to false by the time first is acted on, and the JSON key holds the positive value. ModelId therefore reads the new model, the guard passes, and the same two setters run in the same order, density before pattern. In the surface setter, the model is stored before the branch, so the guard passes. The five setters then run in their old order, each queuing its own ID_EDIT_CHANGE_LAYOUT_SURFS.

The subwoofer needs a closer look because its first flag accepts any nonzero value, negatives included. Today, setting ModelId to -1 while the stored value is 0 writes -1, possibly zeroes the layouts when swSps_size is not 0, queues the speaker request, and then throws SpeakerProcException from the LayoutTypeH setter. With the new guard, the exception comes from ResetLayout before LayoutTypeH is reached. It is the same exception type, raised at the same point after the same writes, so a caller sees no difference.

Height needs a decision. DefaultHeight exists, but the first-model branch does not reset Height, and the comment on the surface defaults says so. To keep ResetLayout identical to the first-model behaviour, and to leave ModelId unchanged, I do not reset Height either, and I say so in the method summary. Resetting it would be a separate decision about first-model behaviour, not part of this feature.

The ceiling reset has the same precondition as the ceiling first branch: DensityId and PatternId read Groups.Length, so Read must have run. I keep the comment that says this beside the ResetLayout call in the setter, and I repeat it in the method summary. When there are no groups, DensityId still queues ID_EDIT_CHANGE_SPDENSITY without writing, and PatternId does nothing. This is exactly what happens today in the first branch, and I do not change it.

Here is a concrete ceiling example under a Basic method. After a first model, density is 1 and pattern is 1. The user sets density 4 and pattern 2. Calling ResetLayout writes spDensity 1 and IDLayoutPtn 1 into distSps_0 and queues ID_EDIT_CHANGE_SPDENSITY and then ID_EDIT_CHANGE_LAYOUT_CEILS. No model id is rewritten and no speaker request is queued. Under a method above Basic, the same call writes density 3, which DensityTexts shows as "Edge-to-Edge". On a disabled ceiling genre, the call throws and distSps_0 keeps density 0.

Here is a surface example. With model 7, the user sets layout 1, pan 30 and tilt 10. ResetLayout writes layout 3, pan 0 and tilt 5. It writes the distances as ToCalcSize of ToDispSize(5), which is 5 calculation units, and leaves Height as it was. It queues five layout requests. With model 0, the call throws and writes nothing. For the subwoofer, a reset with a model writes 28 and 2 and queues two ID_EDIT_CHANGE_LAYOUT_SW requests.

Existing users continue to work. The report code reads DensityId, PatternId, LayoutType and LayoutTypeV as before. Code that sets LayoutTypeV or DensityId directly still goes through the unchanged setters. The only public additions are ResetLayout on each genre, DefaultDensityId, and DefaultPatternId.

Tests should pin several things. The first-model path should still give density 1 or 3 depending on the method, and pattern 1. ResetLayout after manual changes should restore those values and queue only the layout requests named above. ResetLayout on a disabled ceiling genre and on surface or subwoofer genres without a model should throw SpeakerProcException and leave the JSON untouched. A surface reset should leave m_fSurfSHeight alone. Setting the subwoofer model to a negative value from 0 should still throw.

@@ -21,6 +21,23 @@
     /// </summary>
     public readonly int CeilingSpeakerListInitialValue = 1014;
 
+    /// <summary>
+    /// Density applied by a first model and by ResetLayout: methods at or below Basic get maximum
+    /// overlap, and the others get 1.0x edge-to-edge. It follows the current method on each read.
+    /// </summary>
+    public int DefaultDensityId
+    {
+      get
+      {
+        return (int)common.Method <= (int)Project.MethodType.Basic ? CeilingSpeakerGroup.DENSITY_MAX_OVERLAP : CeilingSpeakerGroup.DENSITY_ETE_100;
+      }
+    }
+
+    /// <summary>
+    /// Pattern applied by a first model and by ResetLayout: the square grid.
+    /// </summary>
+    public const int DefaultPatternId = CeilingSpeakerGroup.PATTERN_GRID_RECT;
+
     public readonly string[] DensityTexts = new string[]
     {
       "None",
@@ -93,11 +110,9 @@
         common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);
         if (first)
         {
-          // Methods at or below Basic get maximum-overlap density, and the others get 1.0x
-          // edge-to-edge; the pattern becomes the square grid. Both setters touch Groups, so Read
-          // must have run before a first model is set.
-          DensityId = (int)common.Method <= (int)Project.MethodType.Basic ? CeilingSpeakerGroup.DENSITY_MAX_OVERLAP : CeilingSpeakerGroup.DENSITY_ETE_100;
-          PatternId = CeilingSpeakerGroup.PATTERN_GRID_RECT;
+          // disabled is already false and the model stored, so ResetLayout does not throw. Its
+          // setters touch Groups, so Read must have run before a first model is set.
+          ResetLayout();
         }
         else if (disabled)
         {
@@ -161,6 +176,21 @@
           common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the density and pattern that a first model receives, DefaultDensityId and
+    /// DefaultPatternId. Throws SpeakerProcException while ModelId is 0, so a disabled genre keeps
+    /// density none. Both setters touch Groups, so Read must have run.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if (ModelId <= 0)
+      {
+        throw new SpeakerProcException();
+      }
+      DensityId = DefaultDensityId;
+      PatternId = DefaultPatternId;
     }
 
     internal CeilingSpeakerGenre(Common common) : base(common)
@@ -278,13 +308,8 @@
         common.QueueRequest(Common.ID_EDIT_CHANGE_SPEAKER);
         if (first)
         {
-          // Model is already stored, so the LayoutType setter does not throw. Each of these
-          // setters queues its own layout request.
-          LayoutType = DefaultLayoutType;
-          DistanceX = DefaultDistanceX;
-          DistanceY = DefaultDistanceY;
-          Pan = DefaultPan;
-          Tilt = DefaultTilt;
+          // Model is already stored, so ResetLayout does not throw.
+          ResetLayout();
         }
       }
     }
@@ -394,6 +419,25 @@
         common.Json["equipment"]["m_iLayoutTypeSurfS"] = value;
         common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_SURFS);
       }
+    }
+
+    /// <summary>
+    /// Restores the defaults that a first model receives: layout type, distances, pan and tilt.
+    /// Height keeps its value, as it does when a first model is set. Throws SpeakerProcException
+    /// while no model is set, before anything is written.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if (ModelId <= 0)
+      {
+        throw new SpeakerProcException();
+      }
+      // Each of these setters queues its own layout request.
+      LayoutType = DefaultLayoutType;
+      DistanceX = DefaultDistanceX;
+      DistanceY = DefaultDistanceY;
+      Pan = DefaultPan;
+      Tilt = DefaultTilt;
     }
 
     internal SurfaceSpeakerGenre(Common common) : base(common)
@@ -488,8 +532,8 @@
         common.QueueRequest(Common.ID_EDIT_CHANGE_SPEAKER);
         if (first)
         {
-          LayoutTypeH = DefaultLayoutTypeH;
-          LayoutTypeV = DefaultLayoutTypeV;
+          // A negative first model makes ResetLayout throw, as the layout setters did before.
+          ResetLayout();
         }
       }
     }
@@ -537,6 +581,20 @@
         common.Json["equipment"]["m_iLayoutTypeSW_V"] = value;
         common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_SW);
       }
+    }
+
+    /// <summary>
+    /// Restores the horizontal and vertical layouts that a first model receives. Throws
+    /// SpeakerProcException while no positive model is set, before anything is written.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if (ModelId <= 0)
+      {
+        throw new SpeakerProcException();
+      }
+      LayoutTypeH = DefaultLayoutTypeH;
+      LayoutTypeV = DefaultLayoutTypeV;
     }
 
     internal SubwooferGenre(Common common) : base(common)
